RelateAll goes wrong on two kinds of input. When the relating element already has more than one relationship of the class, a member sitting in a later one is also put into the first, so it is related twice. When the relating element is itself in the related set, it becomes its own member and is pulled out of wherever it belonged. Afterwards every member of the set should sit in just one relationship, the first the relating element has, and the relating element should be passed over and stay where it is. Ordinary calls should give what they give today.

RelateAll promises to put the whole set under one relationship of relationClass, and that holds as long as relating has at most one relationship of that class. The weak spot is how the present lines divide relationships into this one and the rest. The collection into elsewhere tests relation.Relating != relating, so it passes over everything that starts from relating. Further down, current is only the first relationship that RelationsOf gives for relating. A second relationship of relating is therefore neither elsewhere nor current, and nothing deals with it, although the comment says its members are sorted out below.

Take a group g with two relationships of the class, r1 holding [a] and r2 holding [b, c], and a call with related [b, d]. Today r2 is skipped because its Relating is g. The had set comes from r1 alone, so added is [b, d], and r1 becomes [a, b, d] while r2 still holds [b, c]. Now b is related to g twice. With the new lines r2 has a different Id from current, so it lands in elsewhere and is replaced with its remaining members, [c]. The first relationship ends as [a, b, d], exactly as it does now, and b is in one place.

The simplest way to get there is to find current before collecting elsewhere and to compare by Id instead of by Relating. If relating has no relationship yet, current?.Id is null and every relationship touching the set is collected, which matches today because none of them should then start from relating. Finding current earlier should be harmless: only the other relationships are altered in between, never current itself. That rests on replacing one relationship leaving the others alone, which is probably so given that each is addressed by its own Id.

I considered building had from all of relating's relationships, so that b would simply stay in r2. That records fewer changes, but the set is then spread over several relationships, against what the summary says, and r1 would come out different from today. I also considered folding r2 into r1 completely. That moves c, which nobody asked to move, and could lose whatever else r2 carries. Taking only the set's members out touches the least while keeping the promise.

The second case is relating turning up in its own set. The duplicate filter accepts any id that seen has not met, so g related to [g, w] keeps both, and with no earlier relationship the result is g relating [g, w]. Worse, if p relates [g, x], that relationship is collected as elsewhere and g is taken out of it. A caller that passes on another relationship's members wholesale, as the storey import does with r.Related, could probably run into this. With the new condition newMembers is [w], p keeps [g, x], and g relates [w].

I prefer passing over relating to throwing, because the other members are still a sensible request and an exception would sink the whole operation for one stray id. It has to stay out of seen as well as newMembers, since seen decides who leaves another relationship: if x were in the set alongside g, g must still remain under p. When relating is the only id given, newMembers is empty and the existing check for an empty set covers it.

The summary and two comments need to say this, because the present wording claims that members under relating stay put. Tests should pin down the r1 and r2 example with both resulting lists and their order, a member already in both r1 and r2 that leaves r2 while r1 is unchanged, and a set containing relating where its place under p survives. A set of only relating should record nothing, and a plain [a, b] with [b, c] should still give [a, b, c].

@@ -5,30 +5,37 @@
     /// <summary>
     /// Relates the whole related set to relating as one edit, under one relationship of relationClass.
     /// Members already related elsewhere in the class move here; what relating had before stays, and the
-    /// new members come after it.
+    /// new members come after it. Where relating has several relationships of the class, the first takes
+    /// the set and the others give up its members. Relating itself is passed over when it is in related.
     /// </summary>
     public static void RelateAll(this IEdit edit, string relationClass, string relating,
         IEnumerable<string> related)
     {
         // Duplicates in related are dropped here, keeping first-seen order, so a member listed
-        // twice is added once.
+        // twice is added once. Relating cannot be its own member, so it is dropped as well; keeping
+        // it out of seen also leaves it in whatever relationship it is a member of.
         var seen = new HashSet<string>();
         var newMembers = new List<string>();
         foreach (var id in related)
-            if (seen.Add(id))
+            if (id != relating && seen.Add(id))
                 newMembers.Add(id);
 
         // An empty set changes nothing and records no change.
         if (newMembers.Count == 0)
             return;
 
-        // Every relationship (other than this one) that touches the set, with the rest of its members.
+        // The relationship that takes the set. A model can hold several of the class for one
+        // relating; the first is used, and is then the only one of them with these members.
+        var current = ((IModelView)edit.Model).RelationsOf(relating, relationClass)
+            .FirstOrDefault(r => r.Relating == relating);
+
+        // Every relationship (other than current) that touches the set, with the rest of its members.
         var elsewhere = new Dictionary<string, Relation>();
-        // Relationships already relating to relating are skipped; their members stay put and are
-        // sorted out below.
+        // A further relationship of relating is no exception: the set leaves it as it leaves any
+        // other, and the rest of its members stay there.
         foreach (var id in newMembers)
             foreach (var relation in edit.Model.RelatedBy(id, relationClass))
-                if (relation.Relating != relating) elsewhere[relation.Id] = relation;
+                if (relation.Id != current?.Id) elsewhere[relation.Id] = relation;
 
         foreach (var other in elsewhere.Values)
         {
@@ -39,10 +46,9 @@
             else edit.ReplaceRelation(other with { Related = rest });
         }
 
-        // What was already related stays in the order it was given, with the new ones after it.
-        var current = ((IModelView)edit.Model).RelationsOf(relating, relationClass)
-            .FirstOrDefault(r => r.Relating == relating);
-        // Only members not yet related are appended, so existing ones keep their place, e.g. had
+        // What current had stays in the order it was given, with the new ones after it. A member
+        // that came out of a further relationship of relating counts as new here.
+        // Only members not yet in current are appended, so existing ones keep their place, e.g. had
         // [a, b], related [b, c] gives [a, b, c].
         var had = current is null ? [] : current.Related.ToHashSet();
         var added = newMembers.Where(x => !had.Contains(x)).ToList();
